When the limit popup offers gifts to collect now, the code that opened it cannot tell whether the player accepted. Pressing COLLECT and pressing the close button both close the popup with the same empty result, so declining looks exactly like agreeing. The opener should be able to supply something that runs once, after the popup closes, only when COLLECT was pressed.

The main button must also match the layout on display: a popup switched from the collect offer to either other layout should read OK again and forget the earlier offer. Existing calls must keep working unchanged.

The popup has one layout that asks a question and two that only inform. CollectAllLimit says how many gifts can be collected now and labels the main button COLLECT, while CollectLimit and SendLimit tell the player about a limit. All three share one click handler, which calls DoClose(Unit.Nothing), and the close button also closes without a result value. Whoever opened the popup learns that it closed and nothing more.

That is harmless for the informing layouts, since there is nothing to decide. For the collect layout it loses the answer. An opener that collects whenever the popup closes also collects for a player who pressed the close button, and an opener that wants to respect a refusal has nothing to test. The cause is that the handler treats the main button as a synonym for closing, whatever its label promises.

The label has a related weakness. The constructor sets it to OK, CollectAllLimit overwrites it with COLLECT, and the comment in the constructor admits that nothing sets it back. If one popup instance goes from the collect offer to SendLimit, the player sees a send limit notice with a COLLECT button under it. Once that button carries a meaning, a stale label becomes worse than cosmetic, so the label and the meaning have to move together.

The obvious alternative is to change the result type from Unit to something like a bool. I decide against it because the class derives from Popup<Unit>, and that type reaches every opener. I know that the gift sending controller creates this popup and returns the value of SendLimit() from a lambda passed along with a lock context, so a new result type could ripple into code that has no question to ask. Two of the three layouts would also have to return an answer that means nothing.

A public event would work too, but it suits the fluent style poorly: the opener would need to hold the popup in a local, subscribe, and then chain. Accepting a callback where the collect layout is chosen keeps the whole request in one expression and makes it impossible to attach a collect reaction to a layout that offers nothing. I add it as a second form of CollectAllLimit with an Action parameter and leave the one-argument form in place, delegating with null. That keeps the existing signature intact, which an optional parameter would not do for anyone who passes the method as a delegate.

Each fluent method now sends its event and then calls SetMainButton, which assigns the label and the callback as a pair. CollectLimit and SendLimit pass OK and null, and the collect form passes COLLECT and whatever the opener gave. No fluent method can therefore inherit half of the previous layout. The Content_ methods stay plain event senders, as their own comment describes them, so somebody who calls one of those directly still gets no label change.

Order matters in the click handler. I copy the callback to a local, clear the field, close the popup, and only then invoke the copy. Closing first means the callback can open another popup without this one still being open from the opener's point of view; whether the close also plays an animation is something I would still check in the base class. Clearing first means that a second press arriving while the popup is going away finds nothing to run, so a quick double tap cannot collect twice.

The close button needs a small addition for the same reason. If the player dismisses the popup and then hits the main button before it disappears, the offer has already been declined, so a handler on _closeBtn drops the callback. The existing HandleCloseButton call stays and still does the closing. Any other route that closes the popup probably never reaches the main button handler, so it counts as a refusal too.

Take CollectAllLimit with a count of 5. Today the second line starts with "Collect 5 now and", the button reads COLLECT, and both buttons end in the same empty close. With a callback supplied, the text and label are the same, pressing COLLECT closes the popup and then runs the callback once, and pressing the close button closes it and runs nothing. Without a callback, the main button just closes the popup, as it does now.

For the second case, take CollectAllLimit(5) followed by SendLimit() on one instance. At present the button still says COLLECT after the second call. Afterwards it says OK, and a callback given with the first call is gone, so pressing OK only closes. A fresh popup that goes straight to SendLimit() reads OK both before and after, which is the path the gift sending controller takes.

Tests should pin down that the callback runs exactly once for two presses of the main button, never after the close button, and never after a switch to another layout. One should check that the popup is already closed when the callback starts, and another that the label returns to OK from the collect layout. The header comment also needs to mention the callback, because it currently describes closing without a result as the whole story.

@@ -1,12 +1,15 @@
 /*
  * Shows a limit popup whose Content state machine selects one of three layouts: try again
- * tomorrow, collect now, or send limit. Each fluent method sends the matching event to Content and
- * returns the popup for chaining. CollectAllLimit also writes the count line and relabels the main
- * button. In every layout, both the main button and the close button close the popup without a
- * result value.
+ * tomorrow, collect now, or send limit. Each fluent method sends the matching event to Content,
+ * sets up the main button for that layout and returns the popup for chaining. CollectAllLimit also
+ * writes the count line and can take a callback that runs when the player presses COLLECT. In every
+ * layout, both the main button and the close button close the popup without a result value, so that
+ * callback is the only sign that the player accepted.
  */
 namespace BRITEVEX.Shared.Gifts.View
 {
+    using System;
+
     using Evtero;
     using Evtero.Content;
     using Evtero.Events;
@@ -19,6 +22,13 @@
     [SceneResource("Popups/Gift/sceneCollectAll@.object")]
     public class CollectLimitPopup : Popup<Unit>
     {
+        private const string AcknowledgeLabel = "OK";
+        private const string CollectLabel = "COLLECT";
+
+        // Runs once after the main button closes the popup. Only the collect layout can set it, and
+        // it is null when there is nothing to run.
+        private Action _onCollect;
+
         private SceneObject _content;
         private Button _closeBtn;
         private Button _mainBtn;
@@ -31,15 +41,18 @@
             : base(rootSceneObject, contentManager)
         {
             HandleCloseButton(_closeBtn);
-            _mainBtn.Clicked += () => DoClose(Unit.Nothing);
-            // CollectAllLimit replaces this label with COLLECT, and no other method sets it back
-            // to OK.
-            _btnName.Text = "OK";
+            // The close button declines the offer, even if the main button is pressed while the
+            // popup is still closing.
+            _closeBtn.Clicked += () => _onCollect = null;
+            _mainBtn.Clicked += CloseFromMainButton;
+            // This label stands until a fluent method picks a layout.
+            _btnName.Text = AcknowledgeLabel;
         }
 
         public CollectLimitPopup CollectLimit()
         {
             Content_ShowTryAgainTomorrow();
+            SetMainButton(AcknowledgeLabel, null);
             return this;
         }
 
@@ -49,18 +62,53 @@
         /// </summary>
         public CollectLimitPopup CollectAllLimit(long count)
         {
+            return CollectAllLimit(count, null);
+        }
+
+        /// <summary>
+        /// Shows the same layout and runs onCollect once, after the popup has closed, if the player
+        /// presses COLLECT. Closing with the close button does not run it.
+        /// </summary>
+        public CollectLimitPopup CollectAllLimit(long count, Action onCollect)
+        {
             Content_ShowCollect();
             _line2Txt.Text = string.Format(
                 "Collect {0} now and\r\ncome back tomorrow for more",
                 count.ToCommaSeparatedString());
-            _btnName.Text = "COLLECT";
+            SetMainButton(CollectLabel, onCollect);
             return this;
         }
 
         public CollectLimitPopup SendLimit()
         {
             Content_ShowSendLimit();
+            SetMainButton(AcknowledgeLabel, null);
             return this;
+        }
+
+        /// <summary>
+        /// Label and callback always change together, so a layout never keeps either one from the
+        /// layout shown before it.
+        /// </summary>
+        private void SetMainButton(string label, Action onCollect)
+        {
+            _btnName.Text = label;
+            _onCollect = onCollect;
+        }
+
+        private void CloseFromMainButton()
+        {
+            // Cleared before closing, so a second press during the close cannot collect twice.
+            var onCollect = _onCollect;
+            _onCollect = null;
+
+            DoClose(Unit.Nothing);
+
+            // Called after closing, so the callback is free to open another popup.
+            if (onCollect != null)
+            {
+                onCollect();
+            }
         }
 
         /// <summary>
